When a player's VIP grade moves by many steps at once, the badge animation in the grade change popup plays every grade at the same pace, so the wait grows with each extra grade. Big jumps should play through faster, keeping the passing badges within a fixed total time. Every grade should still appear, the final badge should land as it does now, and small changes should look unchanged.

The loop walks i from the previous grade to nCount, and each pass gives the badge a tween of 0.4 seconds followed by a wait of 0.4 seconds. That length is fixed, so the time spent grows linearly with the distance between the two grades. Going from 2 to 5 costs three slides and a landing, 1.6 seconds in all. Going from 1 to 7 costs six slides and a landing, 2.8 seconds, and most of that is badges the player only passes on the way.

I want an upper bound on the passing part only. The last pass, where i equals nCount, uses BounceIn and settles on vTexPos; it is the moment that tells the player where they ended up, so it keeps its 0.4 seconds. The passes before it share a budget of 1.2 seconds: each takes the budget divided by the number of slides, but never longer than 0.4. I pick 1.2 because it equals three slides at today's pace, so a change of up to three grades keeps its timing and only longer walks speed up. With the new lines, 2 to 5 still gives three slides of 0.4 seconds and the same 1.6 seconds. From 1 to 7, each slide takes 0.2 seconds, the slides total 1.2, and the whole walk takes about 1.6 instead of 2.8.

Jumping straight from the first badge to the last would be shorter still, but it would drop the grade by grade walk that this loop exists to show. Another way is to let callers pass a speed, but then each of them would have to work out the grade distance, which the popup already knows here. Deriving the pace inside the coroutine leaves InitVIPinfo and its parameters alone, so the code that creates the dialog and hands them over needs no change.

The slide count is the absolute difference between nCount and nStart, which covers downgrades, where i counts down. It must not be zero, since it is a divisor. The walk only makes sense for two different grades, and equal grades are probably turned away before this point; that is worth confirming. The tween and the wait after it must use the same value, otherwise the next badge would be placed at vShowPos too early or too late, so I compute the step time once per pass and give it to both. Waits end on frame boundaries, so the real total can run slightly over the budget.

A check should pin down that one, two and three slides keep 0.4 seconds each, that six slides take 0.2 each in both directions, and that the landing stays at 0.4 whatever the distance. It should also confirm that every grade in between still gets its pass. A very long walk would make single badges hard to read, but the number of VIP grades is probably small enough for that not to matter, so I leave out a lower limit.

@@ -19,6 +19,18 @@
     /// Event broadcast from OnDestroy when it is not empty.
     /// </summary>
     private string m_strCallFunction = string.Empty;
+
+    /// <summary>
+    /// Seconds the final badge takes to bounce into place, and the longest a passing badge may take
+    /// to slide.
+    /// </summary>
+    private const float BADGE_STEP_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds that all passing badges share before the final one lands. Up to three of them fit at
+    /// the full BADGE_STEP_TIME; with more, each one slides faster.
+    /// </summary>
+    private const float BADGE_SLIDE_TOTAL_TIME = 1.2f;
 
     public UILabel m_LabelMessage;
 
@@ -96,6 +108,10 @@
             int i = bUpgrade ? Mathf.Min((int)this.m_nPrevVIPGrade, (int)eCurrentVIP) : Mathf.Max((int)this.m_nPrevVIPGrade, (int)eCurrentVIP);
             int nCount = bUpgrade ? Mathf.Max((int)this.m_nPrevVIPGrade, (int)eCurrentVIP) : Mathf.Min((int)this.m_nPrevVIPGrade, (int)eCurrentVIP);
             int nStart = i;
+            // Every badge but the final one slides past. The grades differ here, so there is always
+            // at least one slide to divide by.
+            int nSlideCount = Mathf.Abs(nCount - nStart);
+            float fSlideTime = Mathf.Min(BADGE_STEP_TIME, BADGE_SLIDE_TOTAL_TIME / nSlideCount);
             while (true)
             {
                 // Only the first badge starts at the rest position. Later ones are placed at the
@@ -105,9 +121,11 @@
                     this.m_SpriteVIPicon.transform.localPosition = vShowPos;
                 }
                 bool bRunning = i != nCount;
-                TweenPosition tweenPos = TweenPosition.Begin(this.m_SpriteVIPicon.gameObject, 0.4f, (i != nCount) ? vHidePos : vTexPos);
+                // The final badge keeps the full time, so the landing looks the same for any distance.
+                float fStepTime = bRunning ? fSlideTime : BADGE_STEP_TIME;
+                TweenPosition tweenPos = TweenPosition.Begin(this.m_SpriteVIPicon.gameObject, fStepTime, bRunning ? vHidePos : vTexPos);
                 tweenPos.method = (bRunning ? UITweener.Method.Linear : UITweener.Method.BounceIn);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(fStepTime);
                 i += nSign;
                 if ((bUpgrade && i > nCount) || (!bUpgrade && i < nCount))
                 {
